The adjacent-member data for a brace connection reports zero whenever the support material, beam material or beam thickness is missing. Code that reads it cannot tell "there is no beam here" from "the value really is zero", and a null test on the nullable beam values never succeeds.

Make it possible to ask whether the support material, the beam material and the beam thickness were each supplied, and whether the beam has both of its values. Every number reported today must stay exactly as it is, because the existing brace checks rely on those zeros.

The three getters that can meet missing data all handle it the same way. SupportMaterialFyn returns 0 when m_supportMaterial is null, BeamMaterialFyn returns 0 when m_beamMaterial is null, and BeamThickness returns 0 when m_beamThickness is null. That keeps arithmetic safe, but it throws away the fact that nothing was given. Once the value has left the struct, a zero is just a zero.

The beam side is the more awkward one, because BeamMaterialFyn and BeamThickness are declared double? and so invite a null test. The brace design code does test both for null before asking the design code for a minimum yield stress, and that test can never be true. With no beam it carries on with a thickness of 0 and a yield stress of 0. The struct is the only place that still knows the difference, so it should be the one to answer the question.

The obvious alternative is to let the two nullable getters return null, which their types already allow. I don't want that here. It would send the brace design down a branch it never takes today, and any other reader that takes .Value directly would start to throw. It would also do nothing for SupportMaterialFyn, which is a plain double. Adding yes/no getters beside the numbers gives the information without moving any result, and callers can adopt it when their own behaviour is ready to change.

So I add HasSupportMaterial, HasBeamMaterial and HasBeamThickness, each placed above the getter whose zero it explains. HasCompleteBeam combines the two beam answers, since a yield stress lookup needs thickness and material together and a caller should not have to remember to ask twice. I also have the numeric getters use these flags for their own zero fallback. That way the rule for what counts as missing is written once per value, and the flag and the zero cannot drift apart.

Take a connection with no beam, where both the material and the thickness are null. Today BeamMaterialFyn gives 0 and BeamThickness gives 0, and nothing else can be learned. Afterwards both still give 0, while HasBeamMaterial, HasBeamThickness and HasCompleteBeam are all false. Now take a beam whose material has an Fy of 300 but whose thickness is null. The numbers are 300 and 0 before and after, and the new answers are true for the material, false for the thickness and false for the beam as a whole.

The edge case that needs a firm decision is a thickness that is given as 0. I treat it as supplied: HasBeamThickness only asks whether a value was there, not whether it makes sense. Judging whether a thickness is plausible is a different question, and mixing it in would bring back the same ambiguity. The same goes for a material whose Fy is 0, which still counts as a given material. The support thickness gets no counterpart, because the constructor takes a plain number for it and there is no missing state to report; the comment on HasSupportMaterial says so, to save the next reader from looking for one.

The opening comment of the file describes the getters as turning missing values into zero. That stays true, but on its own it would now leave out the way to recognise such a zero, so it gains a sentence about the new getters. The existing comments on the nullable return types remain correct and stay as they are.

A test should pin the numbers first: null inputs still read 0 from all three getters, and supplied inputs come back unchanged. Then it should cover the flags for each input being null and non-null, the two half-filled beams where HasCompleteBeam must be false, and a beam thickness of exactly 0 with a material, where it must be true. A default instance is worth one more case, since all of its flags should be false.

@@ -1,7 +1,8 @@
 /*
  * Holds the yield stress, thickness and built-up flags of the support and the beam beside a brace
  * connection, fixed when the struct is built. The getters turn a missing material or beam
- * thickness into zero instead of failing or returning null.
+ * thickness into zero instead of failing or returning null. The Has getters tell such a zero
+ * apart from a value that was really given.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -37,16 +38,33 @@
             m_beamIsBuiltUp = beamIsBuiltUp;
         }
 
+        /// <summary>
+        /// False when no support material was given, in which case SupportMaterialFyn reads 0.
+        /// SupportThickness has no such getter: the constructor always takes a number for it.
+        /// </summary>
+        public bool HasSupportMaterial
+        {
+            get { return m_supportMaterial != null; }
+        }
+
         public double SupportMaterialFyn
         {
             get
             {
                 // A null support material reads as a yield stress of 0, so callers get a number
                 // they can compare without checking for null.
-                if (m_supportMaterial == null)
+                if (!HasSupportMaterial)
                     return 0;
                 return m_supportMaterial.Fy;
             }
+        }
+
+        /// <summary>
+        /// False when no beam material was given, in which case BeamMaterialFyn reads 0.
+        /// </summary>
+        public bool HasBeamMaterial
+        {
+            get { return m_beamMaterial != null; }
         }
 
         /// <summary>
@@ -57,7 +75,7 @@
         {
             get
             {
-                if (m_beamMaterial == null)
+                if (!HasBeamMaterial)
                     return 0;
                 return m_beamMaterial.Fy;
             }
@@ -69,6 +87,24 @@
         }
 
         /// <summary>
+        /// False when no beam thickness was given, in which case BeamThickness reads 0. A
+        /// thickness given as 0 still counts as given.
+        /// </summary>
+        public bool HasBeamThickness
+        {
+            get { return m_beamThickness != null; }
+        }
+
+        /// <summary>
+        /// True only when both the beam material and the beam thickness were given, so that a
+        /// yield stress can be looked up for the beam.
+        /// </summary>
+        public bool HasCompleteBeam
+        {
+            get { return HasBeamMaterial && HasBeamThickness; }
+        }
+
+        /// <summary>
         /// A null beam thickness is turned into 0, so this getter never returns null even though
         /// its type allows it.
         /// </summary>
@@ -76,7 +112,7 @@
         {
             get
             {
-                if (m_beamThickness == null)
+                if (!HasBeamThickness)
                     return 0;
                 return m_beamThickness;
             }
